The daily task rotation gets stuck. Once the saved cursor reaches the end of the template list, every later reset hands out the same last three templates, so players who keep up with their tasks never see the earlier ones again. A template list shorter than three also makes the draw fail outright. The rotation should cycle through the whole list, continuing from the start after the last template, and a short list should still give a set. Callers also need one `Refresh()` call that draws a set and starts the next wait, but only when allowed.

Today `ResetTask` reads the persisted cursor `taskSeekIndex`, clamps it to `templates.Count - 3`, takes three consecutive templates from there and stores the index after the third. The comment above the clamp already spells out what this means. With 10 templates and cursor 9 it draws 7, 8 and 9 and stores 10, and every later reset clamps 10 back to 7 and gives 7, 8 and 9 again. Once a player has worked through the list, the rotation is effectively over.

The clamp has a second weakness. If the template list holds fewer than three entries, `templates.Count - 3` is negative. Because the cursor starts at 0, any cursor value is larger than that, so the index is clamped to a negative number and `templates[index++]` throws. A list of two templates gives index -1 on the first draw, and an empty list gives -3. Since `Awake` calls `ResetTask` whenever no archive is saved, this failure would surface while the component is being created.

The fix is to treat the template list as a ring. I start at the cursor reduced modulo the template count, draw consecutive templates and wrap to index 0 after the last one. I then store the position after the last drawn template. With 10 templates and cursor 9 the new draw gives 9, 0 and 1 and stores 2. With cursor 7 it gives 7, 8 and 9 and stores 0, so the next reset starts again at 0, 1 and 2. With cursor 0 it still gives 0, 1 and 2 and stores 3, exactly as today, so a new player's first sets do not change.

I considered keeping the clamp and only resetting the cursor to 0 once it passes the end. That still needs separate handling for a cursor that lands in the middle of the last three, and it would skip or repeat templates depending on where the list length falls relative to three. A modulo walk has no such seams: every template comes up in order, and a set can straddle the end of the list.

The stored value is the part I have to handle most carefully, because it lives in PlayerPrefs under `task_seekindex` and existing saves depend on it. I keep its meaning: an int that points at the next template to draw. Existing saves that are already stuck hold the list length, for example 10 with 10 templates. Reduced modulo the count, that becomes 0, so those players simply start the cycle over. If the template list grows or shrinks between versions, an old cursor still lands on a valid slot. A negative value, which the old code could never write but a hand-edited prefs file could hold, is folded into range by adding the count after the remainder. The key, its type and the task archive format all stay as they are.

For lists shorter than a full set I draw each template once rather than repeating any. With two templates the set has two tasks. With an empty list no task is drawn and the cursor is left alone, so `Save` writes an empty array. `Awake` already treats "[]" as nothing saved and will try again next time, which is the right behaviour once templates appear. I would rather offer fewer tasks than offer the same template twice in one set, because the reporters add progress to every task of a type and a duplicate would complete in lockstep.

I move the set size into a named constant so that the loop, the shortening for small lists and the comments all refer to one number. It is private, since nothing outside needs to change it, and it stays 3, so the normal case still draws three tasks.

The index walk goes into its own static helper that returns the list of chosen indices and updates the cursor, and a second small helper does the non-negative modulo. `ResetTask` itself shrinks to clearing the list, adding a `TaskNode` for each chosen index and calling `Save`. The cursor setter still does not flush on its own. It is written before `Save`, and `Save` ends in `PlayerPrefs.Save()`, so the comment on `taskSeekIndex` that says `ResetTask` flushes it stays true. I extend that comment so it states what the value means and that values at or past the end wrap.

The second half of the feature is the refresh step. Right now a caller has to check `canRefresh`, then call `ResetTask`, then `ResetRefreshTime`, and each of the last two flushes PlayerPrefs on its own. A caller that forgets the check can draw a new set while rewards are still unclaimed, and one that forgets `ResetRefreshTime` leaves `refreshRemainingTimes` at 0, so the set can be redrawn immediately. I add a public `Refresh()` that does nothing and returns false when `canRefresh` is false. Otherwise it draws the next set, sets the refresh time to `GameManager.nextDay00Time` through `ResetRefreshTime`, and returns true. It reuses the existing methods, so the stored refresh time and the archive are written exactly as before.

One consequence of `allTaskGetted` is worth noting. It returns true for an empty task list, so a player who ended up with no tasks because the template list was empty can refresh as soon as the time has passed. That is what I want: it lets the rotation pick up templates added later.

The comments need to follow the code. The file header says `ResetTask` walks the list with a persisted cursor. I add that it wraps at the end and that a short list gives a smaller set. The comment in `Awake` claims a fresh set of three is drawn, which is no longer guaranteed, so it now says a fresh set is drawn from the cursor. The long comment about clamping and repeating the last three disappears with the clamp, and the new helper carries a comment describing the wrap instead.

For callers nothing changes in the common path. `TaskManager.Instance`, the reporters, `Save`, `ResetRefreshTime`, `canRefresh` and `ResetTask` keep their signatures. A first `ResetTask` on a fresh install still yields templates 0, 1 and 2. The visible differences are the wrap-around once the end of the list is reached, a smaller set instead of an exception when fewer than three templates exist, and the new `Refresh` entry point.

A test should pin down the wrap. With a cursor one short of the end it should expect the last template followed by the first two, and with a cursor equal to the list length it should expect a set starting at 0. It should check that the stored cursor afterwards points just past the last drawn template. A second case should set the refresh time in the future, or leave a task unclaimed, and assert that `Refresh` returns false and leaves `taskNodes` untouched. Once every task is claimed and the time has passed, `Refresh` should return true, draw the next set and make `refreshRemainingTimes` positive again.

@@ -2,8 +2,10 @@
  * Keeps the current set of tasks as a component on the application object. Awake loads them from a
  * JSON array in PlayerPrefs or, if none are saved, draws three new ones. Game events call the
  * public reporters, which add progress to every task of that type, and Save must be called to
- * persist it. ResetTask walks the template list with a persisted cursor, and canRefresh requires
- * the stored refresh time to have passed and every reward to be taken.
+ * persist it. ResetTask walks the template list with a persisted cursor and wraps to the start of
+ * the list after the last template, so every template is offered in turn; a list shorter than a
+ * full set gives a smaller set. canRefresh requires the stored refresh time to have passed and
+ * every reward to be taken, and Refresh draws the next set and restarts the wait only then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
     #region"public属性和方法"
 
+    // Number of tasks in a drawn set when the template list is long enough.
+    const int tasksPerSet = 3;
+
     public List<TaskNode> taskNodes = new List<TaskNode>();
 
     public bool hasCompletedTask
@@ -91,6 +96,8 @@
 
         set
         {
+            // Points at the next template to draw. Saves made before the draw wrapped may hold the
+            // list length or more; such values are wrapped back into the list when read.
             // Not flushed here; ResetTask flushes it through Save.
             PlayerPrefs.SetInt(task_seekindex_key, value);
         }
@@ -107,7 +114,8 @@
 
         string archives = PlayerPrefs.GetString(task_archives_key, string.Empty);
 
-        // An empty or "[]" archive means no tasks are saved, so a fresh set of three is drawn.
+        // An empty or "[]" archive means no tasks are saved, so a fresh set is drawn from the
+        // cursor.
         if (archives == string.Empty || archives == "[]")
         {
             ResetTask();
@@ -144,25 +152,49 @@
     public void ResetTask()
     {
         var templates = TaskTemplate.Lis();
-        int index = taskSeekIndex;
 
         taskNodes.Clear();
 
-        // Clamps the cursor so that three consecutive templates always exist. For example, with 10
-        // templates and cursor 9 it draws 7, 8 and 9 and stores 10, so every later reset repeats
-        // the last three.
-        if (index > templates.Count - 3)
-        {
-            index = templates.Count - 3;
-        }
-
-        taskNodes.Add(new TaskNode(templates[index++]));
-        taskNodes.Add(new TaskNode(templates[index++]));
-        taskNodes.Add(new TaskNode(templates[index++]));
+        foreach (int index in NextTemplateIndices(templates.Count))
+        {
+            taskNodes.Add(new TaskNode(templates[index]));
+        }
+
+        Save();
+    }
+
+    // Picks up to tasksPerSet consecutive templates starting at the persisted cursor and wraps to
+    // the start of the list after the last one. For example, with 10 templates and cursor 9 it
+    // draws 9, 0 and 1 and stores 2. With fewer templates than tasksPerSet each template is drawn
+    // once, and with none nothing is drawn and the cursor is left as it is.
+    static List<int> NextTemplateIndices(int templateCount)
+    {
+        var indices = new List<int>();
+
+        if (templateCount <= 0)
+        {
+            return indices;
+        }
+
+        int index = WrapIndex(taskSeekIndex, templateCount);
+        int drawCount = System.Math.Min(tasksPerSet, templateCount);
+
+        for (int i = 0; i < drawCount; i++)
+        {
+            indices.Add(index);
+            index = WrapIndex(index + 1, templateCount);
+        }
 
         taskSeekIndex = index;
 
-        Save();
+        return indices;
+    }
+
+    // Folds any index, including a negative one, into the range 0 to count - 1.
+    static int WrapIndex(int index, int count)
+    {
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
     }
 
     long mNextRefreshTime;
@@ -174,6 +206,21 @@
         PlayerPrefs.SetString(task_refresh_time_key, mNextRefreshTime.ToString());
         PlayerPrefs.Save();
     }
+
+    // Draws the next set and starts a new waiting period in one step, but only when canRefresh
+    // allows it. Returns whether a new set was drawn.
+    public bool Refresh()
+    {
+        if (!canRefresh)
+        {
+            return false;
+        }
+
+        ResetTask();
+        ResetRefreshTime();
+
+        return true;
+    }
     #endregion
 
     #region"完成情况"
